HMI XML imports reject the paths that the HMI resolvers themselves report. Resolving a screen group or tag folder gives a path such as "HMI_1/HMI/Screens/Area". Passing that same value back as target-path, folder-path or group-path fails with a "folder/group not found" error, because the whole string is walked as group names below the area root. Only the bare relative form "Area" works today.

Screen and tag imports should accept either the relative form or the full reported path for the chosen device. Both forms should land in the same composition and report the same base path, so a resolved path can be used directly as an import destination.

ResolveHmiImportTarget reads the destination from the first present of target-path, folder-path and group-path. For screen kinds it hands that value to ResolveHmiScreenImportComposition, and for tag kinds to ResolveHmiTagImportComposition. Each call also gets a root path built as CombinePath(target.DeviceName, "HMI", "Screens") or the TagTables equivalent. Both composition resolvers pass targetPath straight into ResolveHmiFolderForComposition. That function normalizes the path, splits it on '/', and requires every segment to name a child group, one level at a time, starting from the ScreenFolder, the TagFolder or the software object. The reported path is then CombinePath(rootPath, NormalizeObjectPath(targetPath)).

Every object-resolving path in this adapter reports full paths. ResolveHmiFolderObject returns values like "HMI_1/HMI/Screens/Area", and the tag walker returns ".../TagTables/Motors". A caller that resolves a group and then wants to import into it will naturally pass that string back. Today, for target-path "HMI_1/HMI/Screens/Area", the first segment the walker looks for is a screen group named "HMI_1". It does not find one and returns null, so the caller gets TIA_HMI_SCREEN_FOLDER_NOT_FOUND on a classic target or TIA_HMI_SCREEN_GROUP_NOT_FOUND otherwise. The tag side behaves the same way with the TAG codes. If the walk somehow did succeed, the reported base path would repeat the prefix as "HMI_1/HMI/Screens/HMI_1/HMI/Screens/Area".

The watch/force group resolver already handles the same need. It runs its group path through StripKnownPrefix with the device name and "WatchForceTables" before walking. So accepting both forms is an established convention here, and the HMI import side simply lacks it.

I thought about reusing StripKnownPrefix. The HMI root has two segments below the device, and I would be guessing at how that helper treats a multi-segment area name. The composition resolvers already receive the exact rootPath they report against. The cleaner fit is a small instance helper that takes targetPath and rootPath. It returns an empty string for a blank input. It normalizes with NormalizeObjectPath and checks PathStartsWith(normalized, rootPath). On a match it cuts the prefix with Substring(rootPath.Length).Trim('/'). Anything else is returned normalized and unchanged. The cut is the same one ResolveHmiObjectInDevice already uses after its own PathStartsWith check, so it relies on the same assumption that the matched prefix has the same length. I keep the helper an instance method because I have not checked whether PathStartsWith is static. Both callers are instance methods anyway.

Putting the stripping inside the two composition resolvers, rather than in ResolveHmiImportTarget, matters. The creation code calls ResolveHmiScreenImportComposition and ResolveHmiTagImportComposition directly with a folder path and the same kind of root path, so it gains full-path support too. The third direct user of ResolveHmiFolderForComposition, in the library lookups, passes its own groupPath to that walker and is not touched. ResolveHmiFolderForComposition keeps its strict one-level-at-a-time contract.

Inside each resolver, the stripped relative path replaces targetPath everywhere it mattered. It is the input to the folder walk, the emptiness check that selects the area root, and the suffix of the reported path. For classic targets the walk still runs on an empty relative path, and ResolveHmiFolderForComposition still returns the ScreenFolder or TagFolder itself. For other kinds an empty relative path still returns the software's own Screens or TagTables with the bare rootPath. The helper already normalizes, so the reported path becomes CombinePath(rootPath, relativePath) without a second NormalizeObjectPath call. Passing an already normalized string into ResolveHmiFolderForComposition is harmless, because it normalizes again and that step is probably idempotent.

I deliberately leave the failure details as they are. They still carry the caller's original targetPath, so the error echoes what was sent, and the codes and messages do not change. The connection branch of ResolveHmiImportTarget ignores targetPath entirely and stays that way, because connections have no folders.

Here are two examples on a WinCC Unified target named "HMI_1" with a screen group "Area" that contains "Sub". Today, target-path "Area/Sub" resolves the group and reports "HMI_1/HMI/Screens/Area/Sub". Under the new lines it gives the same composition and the same path. Today, target-path "HMI_1/HMI/Screens/Area/Sub" fails with TIA_HMI_SCREEN_GROUP_NOT_FOUND. Under the new lines the prefix is stripped to "Area/Sub", the same group is found, and the reported path is again "HMI_1/HMI/Screens/Area/Sub". A target-path of exactly "HMI_1/HMI/Screens" also fails today. Now it strips to an empty string and selects the screens root, reported as "HMI_1/HMI/Screens".

For tags on a classic target, group-path "HMI_1/HMI/TagTables/Motors" today looks for a folder "HMI_1" under the TagFolder and fails with TIA_HMI_TAG_FOLDER_NOT_FOUND. Now it walks "Motors" and returns that folder's TagTables with base path "HMI_1/HMI/TagTables/Motors".

There is one edge case. A full path for a different device, or for the other area, for example "HMI_1/HMI/TagTables/X" sent to a screen import, does not match the prefix and is walked as before. It fails exactly as it does today, which seems right. Another edge case is a project that really has a top-level screen group named after the device, with nested "HMI" and "Screens" groups. Such a path would now be read as the full form. That structure is far-fetched, and the relative form inside such a group still works as long as its first segment is not the device name.

A whitespace-only or separator-only target path also changes slightly. Before, the classic branch reported CombinePath(rootPath, NormalizeObjectPath("/")), and on Unified a bare "/" went into the group walk. Now both reduce to the area root and report rootPath cleanly. A caller would see this only as a tidier path.

Besides the two resolvers and the new helper, the comments need updating. The summary on ResolveHmiScreenImportComposition describes only the relative form and mentions "targetPath is empty". The tag resolver's summary says that it mirrors the screen version. The comment in ResolveHmiImportTarget says that the empty default selects the area root. All three should state that the full reported path is accepted.

Tests should cover several cases. A Unified screen import with target-path "Area/Sub" and one with "HMI_1/HMI/Screens/Area/Sub" should return the same composition and the same base path. A target-path exactly equal to the root should give the root composition. A classic tag import with "HMI_1/HMI/TagTables/Motors" should succeed. A screen import given a TagTables full path should still fail with the screen group or folder code. Device-name case differences in the prefix should be covered as well, because PathStartsWith probably compares the way PathEquals does.

@@ -314,7 +314,9 @@
             }
 
             // The first present key wins: target-path, then folder-path, then group-path. The
-            // empty default selects the area root.
+            // empty default selects the area root. Screen and tag imports also accept the full path
+            // the HMI resolvers report, such as "<device>/HMI/Screens/Area"; the area root prefix is
+            // dropped before the folder walk.
             var targetPath = request.Get("target-path") ?? request.Get("folder-path") ?? request.Get("group-path") ?? string.Empty;
             object composition;
             string basePath;
@@ -417,13 +419,16 @@
         }
 
         /// <summary>
-        /// For classic targets the folder walk runs even when targetPath is empty, because
+        /// targetPath may be relative to the screens root, such as "Area/Sub", or the full reported
+        /// path "&lt;rootPath&gt;/Area/Sub"; both are reduced to the same relative path. For classic
+        /// targets the folder walk runs even when that relative path is empty, because
         /// ResolveHmiFolderForComposition returns the ScreenFolder itself in that case. For other
-        /// kinds an empty path uses the software's own Screens. The reported path appends the
-        /// normalized target path, so "Area/Sub" yields "&lt;rootPath&gt;/Area/Sub".
+        /// kinds an empty relative path uses the software's own Screens. The reported path appends
+        /// the relative path, so both forms yield "&lt;rootPath&gt;/Area/Sub".
         /// </summary>
         private HmiCompositionTarget ResolveHmiScreenImportComposition(object hmiSoftware, string targetPath, string rootPath)
         {
+            var relativePath = StripHmiAreaRootPath(targetPath, rootPath);
             if (HmiKind(hmiSoftware) == "classic_hmi")
             {
                 var screenFolder = SafeGetObject(() => GetProperty(hmiSoftware, "ScreenFolder"));
@@ -431,32 +436,34 @@
                 {
                     return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_SCREEN_ROOT_NOT_FOUND", "HMI ScreenFolder was not found."));
                 }
-                var folder = ResolveHmiFolderForComposition(screenFolder, targetPath, "Folders");
+                var folder = ResolveHmiFolderForComposition(screenFolder, relativePath, "Folders");
                 if (folder == null)
                 {
                     return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_SCREEN_FOLDER_NOT_FOUND", "Requested HMI screen folder was not found.", new { targetPath }));
                 }
-                return HmiCompositionTarget.Success(GetProperty(folder, "Screens"), string.IsNullOrWhiteSpace(targetPath) ? rootPath : CombinePath(rootPath, NormalizeObjectPath(targetPath)));
-            }
-
-            if (string.IsNullOrWhiteSpace(targetPath))
+                return HmiCompositionTarget.Success(GetProperty(folder, "Screens"), string.IsNullOrWhiteSpace(relativePath) ? rootPath : CombinePath(rootPath, relativePath));
+            }
+
+            if (string.IsNullOrWhiteSpace(relativePath))
             {
                 return HmiCompositionTarget.Success(GetProperty(hmiSoftware, "Screens"), rootPath);
             }
-            var group = ResolveHmiFolderForComposition(hmiSoftware, targetPath, "ScreenGroups");
+            var group = ResolveHmiFolderForComposition(hmiSoftware, relativePath, "ScreenGroups");
             if (group == null)
             {
                 return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_SCREEN_GROUP_NOT_FOUND", "Requested HMI screen group was not found.", new { targetPath }));
             }
-            return HmiCompositionTarget.Success(GetProperty(group, "Screens"), CombinePath(rootPath, NormalizeObjectPath(targetPath)));
-        }
-
-        /// <summary>
-        /// Mirrors the screen version using TagFolder, "Folders" and "TagTableGroups". The returned
+            return HmiCompositionTarget.Success(GetProperty(group, "Screens"), CombinePath(rootPath, relativePath));
+        }
+
+        /// <summary>
+        /// Mirrors the screen version using TagFolder, "Folders" and "TagTableGroups", including the
+        /// acceptance of either a relative path or the full "&lt;rootPath&gt;/..." path. The returned
         /// composition is always a TagTables collection.
         /// </summary>
         private HmiCompositionTarget ResolveHmiTagImportComposition(object hmiSoftware, string targetPath, string rootPath)
         {
+            var relativePath = StripHmiAreaRootPath(targetPath, rootPath);
             if (HmiKind(hmiSoftware) == "classic_hmi")
             {
                 var tagFolder = SafeGetObject(() => GetProperty(hmiSoftware, "TagFolder"));
@@ -464,24 +471,47 @@
                 {
                     return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_TAG_ROOT_NOT_FOUND", "HMI TagFolder was not found."));
                 }
-                var folder = ResolveHmiFolderForComposition(tagFolder, targetPath, "Folders");
+                var folder = ResolveHmiFolderForComposition(tagFolder, relativePath, "Folders");
                 if (folder == null)
                 {
                     return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_TAG_FOLDER_NOT_FOUND", "Requested HMI tag folder was not found.", new { targetPath }));
                 }
-                return HmiCompositionTarget.Success(GetProperty(folder, "TagTables"), string.IsNullOrWhiteSpace(targetPath) ? rootPath : CombinePath(rootPath, NormalizeObjectPath(targetPath)));
-            }
-
+                return HmiCompositionTarget.Success(GetProperty(folder, "TagTables"), string.IsNullOrWhiteSpace(relativePath) ? rootPath : CombinePath(rootPath, relativePath));
+            }
+
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return HmiCompositionTarget.Success(GetProperty(hmiSoftware, "TagTables"), rootPath);
+            }
+            var group = ResolveHmiFolderForComposition(hmiSoftware, relativePath, "TagTableGroups");
+            if (group == null)
+            {
+                return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_TAG_GROUP_NOT_FOUND", "Requested HMI tag group was not found.", new { targetPath }));
+            }
+            return HmiCompositionTarget.Success(GetProperty(group, "TagTables"), CombinePath(rootPath, relativePath));
+        }
+
+        /// <summary>
+        /// Reduces an import target path to a path below the area root. A path starting with
+        /// rootPath, such as "HMI_1/HMI/Screens/Area" for root "HMI_1/HMI/Screens", has that prefix
+        /// cut off, so a path reported by the HMI resolvers can be passed back. Any other path is
+        /// only normalized. A blank path, or one equal to rootPath, yields an empty string, which
+        /// selects the area root.
+        /// </summary>
+        private string StripHmiAreaRootPath(string targetPath, string rootPath)
+        {
             if (string.IsNullOrWhiteSpace(targetPath))
             {
-                return HmiCompositionTarget.Success(GetProperty(hmiSoftware, "TagTables"), rootPath);
-            }
-            var group = ResolveHmiFolderForComposition(hmiSoftware, targetPath, "TagTableGroups");
-            if (group == null)
-            {
-                return HmiCompositionTarget.Fail(BridgeResult.Failure("resolve-hmi-import-target", "TIA_HMI_TAG_GROUP_NOT_FOUND", "Requested HMI tag group was not found.", new { targetPath }));
-            }
-            return HmiCompositionTarget.Success(GetProperty(group, "TagTables"), CombinePath(rootPath, NormalizeObjectPath(targetPath)));
+                return string.Empty;
+            }
+            var normalized = NormalizeObjectPath(targetPath);
+            // Cutting by the prefix length makes the same assumption as ResolveHmiObjectInDevice:
+            // PathStartsWith matched exactly rootPath.Length characters.
+            if (!string.IsNullOrWhiteSpace(rootPath) && PathStartsWith(normalized, rootPath))
+            {
+                return normalized.Substring(rootPath.Length).Trim('/');
+            }
+            return normalized;
         }
 
         /// <summary>
